The game width `World.maxX` is worked out once, when the settings are loaded, from the screen size at that moment. If the window is resized or the device is rotated later, it keeps the old width. Everything placed with it, such as the mouse target and the alert effects, ends up off-centre or off-screen. The background also scrolls at a rate meant for a different width. The width should follow the screen while the game runs, and the background should scroll at the rate for the current width. A screen that briefly reports no height, as a minimised window can, must not corrupt the width.

Today `Load` sets `maxX` from `640f * Screen.width / Screen.height`, truncated to an int, and nothing sets it again. The constructor then calls `restartBackgroundAnimation`, which builds a `Layer` with a rate of `m_speedWorld / maxX`. Both values are fixed the moment they are computed. `maxX` is a public static that other code reads on every use. Mouse sends itself to `World.maxX`, and RockBall and Factory place effects at fractions of it. So once the screen changes shape, every one of those positions uses a width that no longer exists.

Rotating a phone shows the size of the error. At 960x640 the width is 960. Turned to 640x960 it should be `(int)(640f * 640 / 960)`, which is 426. Under the present lines it stays 960, so an effect at half the width lands at 480, off the right edge of a 426-wide game. The background rate also stays at 0.3 / 960 = 0.0003125, when the new width needs 0.3 / 426, about 0.000704. The scroll would crawl at less than half its intended pace.

The cause is that the width is measured in `Load` and nowhere else. I want a single static routine that measures the screen and sets `maxX`. `Load` calls it unconditionally, so loading keeps its current behaviour of always recomputing. The per-frame `Update` calls it in a cheap mode that returns straight away when `Screen.width` and `Screen.height` match the last measured pair. Two private statics keep that pair. Reading two ints and comparing them each frame costs nothing worth worrying about. Recomputing the float division only on a real change also keeps `maxX` from changing for no reason.

I could listen for a resize event from the engine instead of polling. But `World` already gets `Update(dt)` every frame from Game, and polling needs no new hook in other classes. Another option is to make the routine public and leave the calling to Game. That spreads the duty across files, and a forgotten call brings the bug back. Keeping it inside `World.Update` means any World that is updated stays correct on its own.

The background needs its own rule, because the `Layer` rate is baked in when the layer is built. I keep the `maxX` that the current layer was built for in an instance field, set inside `restartBackgroundAnimation` right before the layer is made. `Update` compares that field with `maxX` and restarts the background whenever they differ. I compare per instance rather than relying on a "changed" flag from the static routine. Tests build more than one World, and `Load` can run again between frames. A flag would be used up by whichever caller saw it first, but the comparison lets every World notice that its own layer is stale. If `Load` runs again with a different screen, an existing World picks that up on its next update too.

Restarting the layer starts the scroll over. That is a visible jump, but it happens only when the screen really changes shape. It is also exactly what `restartBackgroundAnimation` already does when it is called. I could not keep the scroll position without knowing more about `Layer` than its constructor and `Update`, so the restart is the honest choice.

The check runs before the pause test, so the width stays right even while the game is paused. While paused, the new layer is built but not updated until play resumes. The restart uses `m_speedWorld`, so it also picks up any speed factor set since the last restart. That probably does no harm, because it is the rate the background should have had anyway.

A zero height is the main edge case. A minimised desktop window can probably report an empty screen. The present formula would then divide by zero and cast the infinite or NaN result to an int, which gives a meaningless width. In that case the routine records the new screen pair but leaves `maxX` as it was. The background width still matches, so nothing is restarted. When the window comes back at its old size, the stored pair differs from the real one, so the routine measures again and gets the same width, and still nothing restarts. If `maxX` has never been set and the screen is empty at load, it stays 0. That matches the stored background width of 0, so `Update` does not keep rebuilding the layer.

Nothing that callers rely on changes. `Load` still sets `maxX` the same way for any screen with a height, so 960x640 gives 960 and 2048x1536 gives 853, as the moved comment says. The speed getters, the factor methods and `Pause` are untouched. The test that loads the settings, builds a World and checks `GetSpeedObjects` and `GetSpeedWorld` after the factor calls gets the same numbers.

Two comments become false or incomplete and need mending. The header should say that `maxX` follows the screen and that the background is restarted to match. The comment in `restartBackgroundAnimation` should say that `Update` calls it again when the width moves. The worked example in `Load` moves into the measuring routine, next to the formula it describes.

A test should pin down a few cases. `Load` sets `maxX` from the current screen. Calling `Update` with an unchanged screen leaves the background layer alone. Changing `maxX` behind a built World, for instance by setting the public field, makes the next `Update` rebuild the layer, and the rebuilt layer records the new width. A screen with no height must leave `maxX` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scrolling speeds of the background and of the ground objects, and hands out level
  * settings read by Load. Load must run before any World is built, because the constructor copies
- * the static base speeds and the background layer's rate divides by maxX. The factor methods
- * rescale those base speeds, and Pause stops the background and makes the objects' speed read as
- * 0.
+ * the static base speeds and the background layer's rate divides by maxX. maxX follows the
+ * screen: Update measures it again whenever the screen size changes, so a resized window or a
+ * rotated device gives the new game width, and the background is restarted at the rate for that
+ * width. The factor methods rescale those base speeds, and Pause stops the background and makes
+ * the objects' speed read as 0.
  */
 using UnityEngine;
 using Obnotia.Data;
@@ -16,6 +18,10 @@
   /// Width of the game in game pixels
   /// </summary>
   public static int maxX;
+
+  // Screen size maxX was last measured from, so Update can notice a change cheaply each frame.
+  private static int s_screenWidth;
+  private static int s_screenHeight;
 
   private const string CLIP_BACKGROUND = "world/pf_hb_lvl01_daylight_background";
   private const float DEPTH_BACKGROUND = 1000;
@@ -35,11 +41,11 @@
   private bool m_paused;
   private float m_speedWorld;
   private float m_speedObjects;
+  // maxX the background layer's rate was computed for; Update restarts the layer when they differ.
+  private int m_backgroundWidth;
 
   public static void Load(XmlData settings) {
-    // Game width for a 640-high game, truncated to an int: a 960x640 screen gives 960, and a
-    // 2048x1536 screen gives 853.
-    maxX = (int)(640f * Screen.width / Screen.height);
+    MeasureMaxX(true);
     SPEED_WORLD = settings.getDataFloat("world", "speedWorld");
     SPEED_OBJECTS = settings.getDataFloat("world", "speedObjects");
     FACTOR_INCREMENT = settings.getDataFloat("world", "factorIncrement");
@@ -49,6 +55,28 @@
     DAY_CHECK_POINT = settings.getDataInt("world", "dayCheckPoint");
     DAY_CAPTION_TUTORIAL = settings.getDataInt("world", "dayCaptionTutorial");
     MICE_TASK = settings.getDataString("world", "miceTask", true);
+  }
+
+  /// <summary>
+  /// Set maxX from the current screen size. Unless forced, does nothing while the screen keeps
+  /// the size it was last measured at.
+  /// </summary>
+  private static void MeasureMaxX(bool force) {
+    int width = Screen.width;
+    int height = Screen.height;
+    if(!force && width == s_screenWidth && height == s_screenHeight) {
+      return;
+    }
+    s_screenWidth = width;
+    s_screenHeight = height;
+    if(height <= 0) {
+      // A minimised window can report an empty screen; keep the last width rather than divide
+      // by 0.
+      return;
+    }
+    // Game width for a 640-high game, truncated to an int: a 960x640 screen gives 960, and a
+    // 2048x1536 screen gives 853.
+    maxX = (int)(640f * width / height);
   }
 
   public World(Factory factory) {
@@ -64,7 +92,8 @@
   /// </summary>
   public void restartBackgroundAnimation() {
     // A new Layer starts the scroll over; with a world speed of 0.3 and a maxX of 960, its rate is
-    // 0.0003125.
+    // 0.0003125. Update calls this again when maxX no longer matches the width recorded here.
+    m_backgroundWidth = maxX;
     m_background = new Layer(m_speedWorld / maxX, DEPTH_BACKGROUND, m_backgroundClip);
   }
 
@@ -73,6 +102,11 @@
   }
 
   public void Update(int dt) {
+    MeasureMaxX(false);
+    if(maxX != m_backgroundWidth) {
+      // The screen changed shape: a layer built for the old width would scroll at the wrong rate.
+      restartBackgroundAnimation();
+    }
     if(!m_paused) {
       m_background.Update(dt);
     }
